Picture boxes returned for a capture can overlap, or even sit one inside another. This happens when a picture with flat areas splits into several groups of cells and each group gets its own box. The caller then handles the same pixels twice, and the duplicates use up places among the 16 boxes.

Overlapping boxes should come back as one box covering them all, ranked by their combined cell count, as long as the combined box still meets the existing 35% fill rule. Otherwise they stay separate. The limit of 16 should apply afterwards. Captures without overlaps must give the same boxes in the same order.

Find turns every connected group of cells into one bounding box. It checks that box only against the group's own cell count, then adds it to `found`. Nothing compares one entry of `found` with another. Two groups can be disconnected as cells while their bounding boxes share area, because a box also covers cells that do not belong to its group. Both entries then reach the final ranking and both come back.

This is easy to trigger with real pictures. A photo with a detailed border and a flat band around its subject gives one group for the border and another for the subject. The header says that single-cell gaps are bridged, so a flat band two cells wide is enough to keep the two groups apart. PageScanner loops over whatever Find returns, so it probably does its per-picture work once for the whole photo and once more for the part inside it.

Here is a concrete case with cells of 12 pixels. Take a ring one cell thick around a 9x9 block, with a 3x3 block of picture cells in its centre and two flat cells between them on each side. The ring has 32 cells, and 35% of 81 is 28.35, so it passes. The centre has 9 cells in a 9-cell box, so it passes too. The present lines return (0, 0, 108, 108) and (36, 36, 36, 36). With the new lines the two become one group of 41 cells, and only (0, 0, 108, 108) comes back.

Dropping the smaller box whenever it overlaps a larger one would fix this nested case but not a partial overlap. Suppose one group is an L along the top and left sides of the 5x5 block at cells 0 to 4, and another is an L along the bottom and right sides of the 5x5 block at cells 2 to 6. Each has 9 cells against a threshold of 8.75, so today they give (0, 0, 60, 60) and (24, 24, 60, 60). Dropping either one would lose real picture area. Joining them gives 18 cells in a 7x7 box, which beats 17.15, so the result is (0, 0, 84, 84).

Joining without any limit goes wrong in the other direction. Two thin shapes whose boxes touch only at a corner could produce a large and mostly empty box, and that box could then pull in further groups. If the second L sits at cells 4 to 8 instead, the boxes share only cell (4, 4). The union would hold 18 cells in 81, below 28.35, so both boxes stay as they are. I reuse the existing 35% rule for this because it already defines how empty a picture box may be, and a second threshold would need its own justification. A box nested in another always joins, since the union is the outer box with more cells in it.

To do this, `found` has to hold cell bounds and a count instead of a finished PixelRect. A small private record struct, `Region`, carries those five numbers together with the overlap test, the union, the fill check and the conversion to pixels. The bounds are inclusive cell indices, so two regions overlap when they share at least one cell column and one cell row. Boxes that merely sit side by side share neither a column nor a row in that direction, so they remain separate pictures. Adding the two counts is exact, because `seen` puts each cell in only one group.

`MergeOverlapping` has to repeat its pass. When a region grows, it can start to overlap one that the inner loop has already compared with it. The loop therefore runs until a full pass joins nothing. It must end, because every join removes one entry from the list. The inner index runs downwards, so removing an entry at `j` does not skip the next candidate. The join is pairwise and greedy: three regions that would only be dense enough together, with no dense pair among them, stay apart. I accept that in exchange for a simple rule.

The filter for small and sparse groups stays ahead of the joining step. If it came later, specks that are rejected today could add up to a picture, which is a different change. The limits 6 and 0.35 become the constants `MinCells` and `MinFill`, because the fill limit now applies in two situations. The comparison keeps its meaning: a group is dropped when its count is below the product, and one exactly at the product is kept.

The cap moves in effect although `Take(MaxBoxes)` stays in the return statement. Since joining happens before the ranking, a duplicate no longer occupies one of the 16 places and a smaller separate picture can use it. A joined region ranks by its summed count, so it can move ahead of a group that is listed before its parts today.

When no boxes overlap, the list leaves `MergeOverlapping` untouched. The sort is stable, so groups with equal counts keep their scan order, and the pixel conversion uses the same arithmetic as before. The signature of Find and its return type do not change, so PageScanner needs no adjustment. The pairwise comparison is quadratic in the number of kept groups, but each of those has at least 6 cells, which keeps the list small for ordinary captures.

Tests should go through Find with synthetic images that paint chosen cells as detailed and the rest as flat. They should pin the ring case to one box, the two L shapes to (0, 0, 84, 84), and the corner case to two boxes. A chain in which the first join creates the second overlap covers the repeated pass. Two further cases are worth having: separate pictures that keep their boxes and order, and a capture with more than 16 groups in which a nested box frees a place for another picture.

@@ -1,7 +1,7 @@
 /*
  * Finds picture-like regions in a capture. It rates each 12-pixel cell, bridges single-cell gaps,
- * groups the connected cells, and keeps groups that are dense enough. Boxes come back in capture
- * pixels, biggest groups first, at most 16.
+ * groups the connected cells, keeps groups that are dense enough, and joins groups whose boxes
+ * overlap. Boxes come back in capture pixels, biggest groups first, at most 16.
  */
 using Avalonia;
 
@@ -12,6 +12,9 @@
 {
     public const int Cell = 12;
     public const int MaxBoxes = 16;
+    // The fewest cells a group needs, and the smallest share of its bounding box they must fill.
+    private const int MinCells = 6;
+    private const double MinFill = 0.35;
 
     public static List<PixelRect> Find(SeekImage image)
     {
@@ -38,7 +41,7 @@
             }
 
         var seen = new bool[cols, rows];
-        var found = new List<(PixelRect, int)>();
+        var found = new List<Region>();
         var stack = new Stack<(int, int)>();
         for (int cy = 0; cy < rows; cy++)
             for (int cx = 0; cx < cols; cx++)
@@ -59,15 +62,64 @@
                         seen[nx, ny] = true; stack.Push((nx, ny));
                     }
                 }
-                int w = maxX - minX + 1, h = maxY - minY + 1;
+                var region = new Region(minX, minY, maxX, maxY, count);
                 // Drops groups under 6 cells or filling less than 35% of their bounding box. For
                 // example, 6 cells in a 4x4 box beat 5.6 and are kept, while 6 cells in a 5x5 box
                 // fall short of 8.75.
-                if (count < 6 || count < w * h * 0.35) continue;
-                found.Add((new PixelRect(minX * Cell, minY * Cell, w * Cell, h * Cell), count));
+                if (count < MinCells || !region.IsDense) continue;
+                found.Add(region);
             }
-        // Ranking is by cell count, not box area.
-        return found.OrderByDescending(b => b.Item2).Take(MaxBoxes).Select(b => b.Item1).ToList();
+        // Joining comes before the cap, so duplicates take no places from other pictures.
+        MergeOverlapping(found);
+        // Ranking is by cell count, not box area. A joined group counts the cells of all its parts.
+        return found.OrderByDescending(b => b.Count).Take(MaxBoxes).Select(b => b.ToPixels()).ToList();
+    }
+
+    /// <summary>
+    /// Joins groups whose bounding boxes overlap, as long as the joined box is still dense enough.
+    /// A box inside another always joins it. Groups that would make a sparse box stay separate.
+    /// </summary>
+    private static void MergeOverlapping(List<Region> found)
+    {
+        // A joined box can reach groups that were already compared, so passes repeat until one
+        // joins nothing. Every join shortens the list, which bounds the number of passes.
+        bool merged = true;
+        while (merged)
+        {
+            merged = false;
+            for (int i = 0; i < found.Count; i++)
+                for (int j = found.Count - 1; j > i; j--)
+                {
+                    if (!found[i].Overlaps(found[j])) continue;
+                    var union = found[i].Union(found[j]);
+                    if (!union.IsDense) continue;
+                    found[i] = union;
+                    found.RemoveAt(j);
+                    merged = true;
+                }
+        }
+    }
+
+    /// <summary>
+    /// A group of cells: its bounding box as inclusive cell indices, and how many cells it holds.
+    /// </summary>
+    private readonly record struct Region(int MinX, int MinY, int MaxX, int MaxY, int Count)
+    {
+        private int Width => MaxX - MinX + 1;
+        private int Height => MaxY - MinY + 1;
+
+        public bool IsDense => Count >= Width * Height * MinFill;
+
+        // True when the boxes share at least one cell. Boxes that only sit side by side do not.
+        public bool Overlaps(Region other) =>
+            MinX <= other.MaxX && other.MinX <= MaxX && MinY <= other.MaxY && other.MinY <= MaxY;
+
+        // No cell belongs to two groups, so the counts simply add up.
+        public Region Union(Region other) => new(
+            Math.Min(MinX, other.MinX), Math.Min(MinY, other.MinY),
+            Math.Max(MaxX, other.MaxX), Math.Max(MaxY, other.MaxY), Count + other.Count);
+
+        public PixelRect ToPixels() => new(MinX * Cell, MinY * Cell, Width * Cell, Height * Cell);
     }
 
     /// <summary>
